After a login, the reply tells the client through two separate flags whether the user still has terms to accept or a password to change. The flags point in opposite directions: one is true when the step is finished, the other is true when it is still due. Any screen that wants to know what comes next has to combine them and pick an order for itself. The reply should answer directly which steps remain open and which one comes first, with terms before the password change. The JSON exchanged with the server, and any saved copy of it, must stay the same.

The reply carries `IsTermsAccepted` and `RequireChangePassword` as two plain booleans with public setters, and nothing in the class relates them. They answer the same sort of question with opposite polarity: `IsTermsAccepted` being false means work remains, while `RequireChangePassword` being true means work remains. Code that decides where to send the user has to remember which one to negate, and it also has to choose an order when both steps are due. Those decisions belong next to the flags, because they follow from what the flags mean.

The asymmetry also shows when a key is missing. Both properties are non-nullable booleans without an initialiser, so an absent key leaves each at false. For `requireChangePassword` that reads as nothing to do, but for `isTermsAccepted` it reads as terms still outstanding. I don't want to change either default, since existing readers get false today and should go on getting it. I do want to state the consequence on each property, so that nobody takes the two absences to mean the same thing.

I want two answers from the reply: the full set of open steps, and the single step to show now. Since both steps can be due at once, a `[Flags]` enum, `LoginFollowUpSteps`, describes the set well, with `None` at zero, `AcceptTerms` at one and `ChangePassword` at two. `PendingSteps` returns the combination and `NextStep` returns exactly one member. Two more booleans would only repeat the present awkwardness under new names, and a plain enum without combinations could not express a reply that asks for both.

I compute both answers on every read instead of storing them when the reply is read from JSON. The flags are settable, so a caller may set `IsTermsAccepted` to true once the user agrees, and a stored answer would then be stale. With computed getters, `NextStep` moves on to the password change or to `None` as soon as the flag changes. The work is a couple of boolean tests, so there is nothing worth keeping between reads.

Serialisation is the part that needs care. System.Text.Json writes public get-only properties by default, so without further marking, serialising this object would emit two extra keys. Some part of the program may well save or forward the reply, though that still has to be checked. Marking both members with `[JsonIgnore]` keeps the output as it is, and the attribute lives in `System.Text.Json.Serialization`, which is already imported, as is `System` for `[Flags]`. The header comment says every property is bound through `JsonPropertyName`, which would stop being true, so I reword it to separate server values from derived members.

Take a reply with `isTermsAccepted` false and `requireChangePassword` true. At present the caller gets false and true and must interpret them. With the new members `PendingSteps` is `AcceptTerms | ChangePassword`, numerically 3, and `NextStep` is `AcceptTerms`. After the caller sets `IsTermsAccepted` to true, `PendingSteps` becomes `ChangePassword` and so does `NextStep`. For a reply with true and false, both members give `None`.

An empty object `{}` gives `AcceptTerms` for both, exactly as a hand-written `!IsTermsAccepted` check would conclude now, and a freshly constructed instance behaves the same way. Putting terms first is a choice that the two flags do not dictate. If an existing screen already asks for the password first, it keeps doing so until it adopts `NextStep`, because nothing about the two booleans changes. A caller that prefers another order can still work from `PendingSteps`.

Tests should pin all four combinations of the flags against both members, plus the empty object, since that is where the opposite defaults matter. One test should flip `IsTermsAccepted` on an existing instance and check that `NextStep` follows. Another should serialise a reply and assert that neither `PendingSteps` nor `NextStep` appears in the text, because a dropped `[JsonIgnore]` would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Holds the server's reply to a login, with each property bound to a camelCase JSON key through
- * its JsonPropertyName attribute. String members and Client start non-null, so a reply that lacks
+ * Holds the server's reply to a login, with each server value bound to a camelCase JSON key
+ * through its JsonPropertyName attribute. PendingSteps and NextStep are derived from those values
+ * and are never written to JSON. String members and Client start non-null, so a reply that lacks
  * those keys still gives empty strings and an empty client object.
  */
 using System;
@@ -9,14 +10,32 @@
 
 namespace GARVARIA.Domain.DTOs
 {
+    /// <summary>
+    /// What the user still has to do after a login. The values combine, since one reply can ask
+    /// for both steps.
+    /// </summary>
+    [Flags]
+    public enum LoginFollowUpSteps
+    {
+        None = 0,
+        AcceptTerms = 1,
+        ChangePassword = 2
+    }
+
     public class LoginResponseDto
     {
         [JsonPropertyName("enableNews")]
         public bool EnableNews { get; set; }
 
+        /// <summary>
+        /// True when the step is done; a reply without the key leaves the terms still to accept.
+        /// </summary>
         [JsonPropertyName("isTermsAccepted")]
         public bool IsTermsAccepted { get; set; }
 
+        /// <summary>
+        /// True when the step is still due; a reply without the key asks for no password change.
+        /// </summary>
         [JsonPropertyName("requireChangePassword")]
         public bool RequireChangePassword { get; set; }
 
@@ -68,5 +87,23 @@
 
         [JsonPropertyName("companyName")]
         public string CompanyName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Every step still open, worked out on each read, so it follows the two flags when a
+        /// caller updates them after the user finishes a step.
+        /// </summary>
+        [JsonIgnore]
+        public LoginFollowUpSteps PendingSteps =>
+            (IsTermsAccepted ? LoginFollowUpSteps.None : LoginFollowUpSteps.AcceptTerms)
+            | (RequireChangePassword ? LoginFollowUpSteps.ChangePassword : LoginFollowUpSteps.None);
+
+        /// <summary>
+        /// The single step to show now. Terms come before the password change; None means done.
+        /// </summary>
+        [JsonIgnore]
+        public LoginFollowUpSteps NextStep =>
+            !IsTermsAccepted ? LoginFollowUpSteps.AcceptTerms
+            : RequireChangePassword ? LoginFollowUpSteps.ChangePassword
+            : LoginFollowUpSteps.None;
     }
 }
